Running the driver import wizard a second time over drivers the site already has fails for every driver. Importing an INF that was imported before cannot create the driver again, so the wizard reports an import error and skips the package, folder, boot image and category steps for that driver. The wizard already reuses categories and folders, and it already skips boot image references and category IDs that are present. The driver import should work the same way: a driver the site already holds should be picked up, enabled if needed, filed in the folder only once, and carried through the remaining steps.

ImportInfDriver calls CreateFromINF, turns the embedded driver it gets back into a site instance, sets ContentSourcePath and IsEnabled, and commits it with a single Put. It never checks whether the site already holds that driver. The driver's CI_UniqueID is derived from the INF, so a second import of the same INF produces an instance with the ID of a driver that already exists. The provider probably refuses to commit that duplicate. The catch then fills errorMessage and returns null, and the wizard treats the driver as failed.

The category, console folder, boot image reference and category ID steps the wizard runs for a driver are already safe to repeat. CreateCategory and CreateConsoleFolder look up an existing object before making one. AddDriverToBootImagePackage skips a driver that is already referenced by ID, and AddDriverCategory skips an ID that is already assigned. The only steps that cannot be repeated are the driver import and the folder filing.

The fix in ImportInfDriver is to create the instance as today, read its CI_UniqueID before committing, and look that ID up among the SMS_Driver instances using FindInstance. If the ID is found, the method returns the stored driver. The later calls then get a real site object with CI_ID, ContentSourcePath, CI_UniqueID and CategoryInstance_UniqueIDs, which is all AddDriversToDriverPackage, AddItemToFolder, AddDriverToBootImagePackage and AddDriverCategory read from it.

I considered catching the failed Put and searching afterwards, but the cause of a provider error cannot be told apart reliably. Looking up first keeps the catch as it is, for real failures. FindInstance compares ignoring case, which is harmless for these IDs. It also follows the file's pattern of fetching a class and filtering in memory.

Two questions remain about a reused driver: its source path and its enabled flag. A new import sets ContentSourcePath to driverPath, but the stored driver's content already lives at its own path. That stored path is what AddDriversToDriverPackage should hand to AddDriverContent, so I leave the path alone. A stored driver that has since been disabled would end up in the boot image disabled, which is not what a fresh import gives. So I set IsEnabled to true and Put only when it was false, and leave an enabled driver untouched. A lookup or Put failure on this path still lands in the existing catch and comes back through errorMessage.

The folder step is the second place. AddItemToFolder always creates a new SMS_ObjectContainerItem. With a reused driver, the wizard runs it again with the same CI_UniqueID as InstanceKey, and the folder ID that CreateConsoleFolder returns for the existing folder. The provider probably rejects that second entry, or keeps a duplicate. Either way the call has no catch, so a rejection would reach the wizard. I make the method parse the folder ID first and return without a Put when an item with the same key, type and folder is already there. The key is compared ignoring case, like FindInstance does.

An item of the same key filed in a different folder is not treated as a match, so that case behaves as it does today. I am only making the call repeatable, not moving drivers between folders. int.Parse still throws for a null or non-numeric folderId. It now happens before the instance is created instead of after, which changes nothing a caller can see.

Here is an example. The wizard runs twice over a folder holding net.inf. On the first run nothing stored matches the new CI_UniqueID, so the driver is created exactly as now and errorMessage stays empty. On the second run the current code ends in the catch with the message "Unable to import the driver " followed by the combined path to net.inf, a colon and the provider's text, and returns null. With the change, the lookup finds the first run's driver and the method returns it with errorMessage empty. AddItemToFolder then finds that driver's key already in the folder whose ID is returned, for instance "12", and does nothing.

Callers keep their contracts. ImportInfDriver still returns an IResultObject or null with a message, AddItemToFolder is still void, and the signatures stay the same. The header comment and the method summary should say that an existing driver is reused. The comment that describes the single Put on the new driver needs rewording, because the reuse path may Put the stored driver instead.

A test should import the same INF twice against one site. It should check that the second call returns a driver with the first driver's CI_ID and an empty errorMessage, and that the site holds one SMS_Driver with that CI_UniqueID. It should also disable the driver between the runs and check that it comes back enabled, with its original ContentSourcePath. For the folder, calling AddItemToFolder twice with the same arguments should leave exactly one container item. A call with a different folder ID should still try to create one.

@@ -3,7 +3,9 @@
  * writes. These cover the integration's own controller, pool and task records, server import,
  * drivers, categories, console folders and boot images. Every lookup fetches all instances of a
  * class and filters them in memory through Instances and FindInstance, and Save writes a
- * dictionary of string values and commits it with one Put. Some public methods catch exceptions,
+ * dictionary of string values and commits it with one Put. A driver whose INF the site already
+ * holds is reused instead of imported again, and an item already in a console folder is not
+ * filed there twice. Some public methods catch exceptions,
  * log them and return null or false. The others, including ImportCalranexServer, the driver and
  * boot image additions and the task deletion, let exceptions reach the caller.
  */
@@ -276,7 +278,10 @@
             }
         }
 
-        /// <summary>Imports the driver of an INF file; the error, if any, comes back in errorMessage.</summary>
+        /// <summary>
+        /// Imports the driver of an INF file, or returns the site's driver of the same unique ID when the
+        /// INF was imported before; the error, if any, comes back in errorMessage.
+        /// </summary>
         public IResultObject ImportInfDriver(string driverPath, string infFile, out string errorMessage)
         {
             // Reset first, so callers can test for an empty message after a successful import.
@@ -286,9 +291,25 @@
                 // The new driver comes back as an embedded object, not yet an instance of the site.
                 IResultObject result = connection.ExecuteMethod("SMS_Driver", "CreateFromINF",
                     new Dictionary<string, object> { { "DriverPath", driverPath }, { "INFFile", infFile } });
-                // Turns the embedded driver into a site instance. The source path and enabled flag
-                // are set on it before the single Put.
+                // Turns the embedded driver into a site instance, not yet committed.
                 IResultObject driver = connection.CreateInstance(result["Driver"].ObjectValue);
+                // The unique ID comes from the INF itself, so an INF imported in an earlier run
+                // yields the ID of a driver the site already holds, and putting a second instance
+                // of it fails. That stored driver is returned instead, so the package, folder,
+                // boot image and category steps can still use it.
+                IResultObject existing = FindInstance("SMS_Driver", "CI_UniqueID", driver["CI_UniqueID"].StringValue);
+                if (existing != null)
+                {
+                    // The stored driver keeps its own source path. It is only enabled, as a new
+                    // import would be, when it was disabled.
+                    if (!existing["IsEnabled"].BooleanValue)
+                    {
+                        existing["IsEnabled"].BooleanValue = true;
+                        existing.Put();
+                    }
+                    return existing;
+                }
+                // The source path and enabled flag are set on the new driver before the single Put.
                 driver["ContentSourcePath"].StringValue = driverPath;
                 driver["IsEnabled"].BooleanValue = true;
                 driver.Put();
@@ -323,12 +344,20 @@
 
         public void AddItemToFolder(string instanceKey, ContainerItemType objectType, string folderId)
         {
+            // folderId must be the decimal ID that CreateConsoleFolder returns. A null or
+            // non-numeric value makes int.Parse throw.
+            int folderNodeId = int.Parse(folderId);
+            // A driver reused by ImportInfDriver may already sit in this folder from an earlier
+            // run. An item of the same key and type already in this folder is left alone, so a
+            // repeated call neither adds a second entry nor fails on one.
+            if (Instances("SMS_ObjectContainerItem").Any(existing => existing["ContainerNodeID"].IntegerValue == folderNodeId
+                && existing["ObjectType"].IntegerValue == (int)objectType
+                && string.Equals(existing["InstanceKey"].StringValue, instanceKey, StringComparison.OrdinalIgnoreCase)))
+                return;
             IResultObject item = connection.CreateInstance("SMS_ObjectContainerItem");
             item["InstanceKey"].StringValue = instanceKey;
             item["ObjectType"].IntegerValue = (int)objectType;
-            // folderId must be the decimal ID that CreateConsoleFolder returns. A null or
-            // non-numeric value makes int.Parse throw.
-            item["ContainerNodeID"].IntegerValue = int.Parse(folderId);
+            item["ContainerNodeID"].IntegerValue = folderNodeId;
             item.Put();
         }
 
